Rule configuration parsing breaks on ordinary, well-formed XML. A comment placed among the target search conditions makes the constructor throw. Comments inside a related-entity condition set are added as condition strings, and a comment between sets adds an empty set. With whitespace preserved, the same thing happens to whitespace nodes.

The rule template also fails to load in several cases:
- a comment sits next to its CDATA section;
- an XML declaration starts on the line after the CDATA marker;
- the template is split over several CDATA sections;
- the template is written as escaped text.

Annotated and hand-formatted rule files should load exactly as their content says.

The constructor builds a rule from one element. For most of that element it asks XPath for a named attribute or a named child, and those lookups are not disturbed by comments or formatting. The nested parts behave differently. The target conditions, the related-entity condition sets and the rule template are read by walking child nodes or by taking raw inner XML, and there every kind of node counts.

The target loop runs over every child of TargetSearchConditions as an XmlNode and reads Attributes["ConditionType"] from it. For an XmlComment, or for an XmlWhitespace node in a document loaded with whitespace preserved, Attributes is null. Indexing it throws NullReferenceException out of the constructor. The program builds each rule with new SilverBusinessRulesConfiguration(nodRule) while reading a business entity's configuration, so one comment probably takes down the loading of that whole entity.

Take TargetSearchConditions holding a comment "parent link" followed by a Condition element with text "ParentId = @Id". Today it throws at the comment. Afterwards it yields exactly one condition, with ConditionType "Relationship" and Condition "ParentId = @Id".

The related-entity loop does not crash, because SelectSingleNode("@BusinessControllerName") on a comment just returns null. It is wrong in quieter ways. A comment between sets becomes a RelatedEntitySearchCondition with no controller and no conditions. Inside a set, the inner loop adds conditionNode.InnerText for every child, and the InnerText of a comment is its text. So a note like "TODO tighten" goes into Conditions as if it were a search clause.

I fix both loops by deciding which nodes can carry meaning, rather than by guarding against the nodes that cannot. For the target container and the outer level of the related container, only elements can carry meaning. A target condition needs attributes, and a condition set needs a name and children. A small iterator yielding the XmlElement children covers both places, and both loop variables become XmlElement. The existing Attributes["ConditionType"] lookup then works unchanged, because an element's attribute collection is never null. A plain null check on Attributes would also stop the crash, but it would still let a CDATA or text node through as a Relationship condition built from stray text.

The inner loop of a condition set needs more care. Today a set written as text directly inside its element yields that text as a condition, and I do not want to drop a form that may already be in use. So the inner filter keeps elements, text and CDATA, and skips comments, processing instructions and whitespace nodes. The empty-set case with plain text at the outer level goes away, since those sets carried nothing.

The template is the bigger rewrite. Today the code takes InnerXml.Trim() of RuleTemplate and, if it starts with "<![CDATA[", cuts 9 characters from the front and 3 from the back. That string slicing has several failure modes:
- A comment before the CDATA means the string no longer starts with the marker. The whole inner XML, comment plus literal CDATA markup, then goes to the XmlReader and fails.
- The trim only touches the outside of the CDATA. A template whose XML declaration starts on the line after "<![CDATA[" reaches the reader with a leading newline, and an XML declaration that is not at the very start is an error.
- A template split into two CDATA sections is mangled. Splitting is the only way to carry "]]>" inside CDATA.
- A template written as escaped text stays escaped, because InnerXml re-escapes it.

Instead of slicing strings, I read the DOM that has already parsed all of this. If RuleTemplate has CDATA children, their Value strings are joined in document order, and anything between them is ignored. If it has element children instead, the stylesheet is written as markup and InnerXml is still the right source. Otherwise the element holds only text, and InnerText gives the unescaped stylesheet. The result is trimmed in every case.

For a split template whose first section holds "a]]" and whose second holds ">b", today's code gets an InnerXml that starts with the marker. Slicing it leaves "a]]]]><![CDATA[>b", which is not XML. The new reading gives "a]]>b".

For a CDATA section whose content starts with a newline and then the XML declaration, today the reader receives "\n<?xml ...". The new reading hands it the text starting at "<?xml".

Cases that work today still give the same stylesheet. A single CDATA section with or without surrounding whitespace gives the section's content, now also trimmed on the inside. That is harmless, because leading or trailing whitespace around a stylesheet's root carries nothing. Markup written directly inside RuleTemplate still goes through InnerXml. An empty RuleTemplate still yields an empty string and still makes Load throw, as the existing comment says a bad template does.

The XsltSettings, the script setting, the resolver and the exception behaviour of Load stay exactly as they are. Only the source text fed to it changes.

The rest of the file has to follow. The header comment says conditions come from the child nodes of their containers, and that stops being true. The loop comments get the same correction, and the comment explaining the 9-and-3 character stripping goes, since that stripping no longer exists. All three helpers are private and static, so nothing callers touch changes. The parameterless constructor, every property, and the way the converter fills Validators, TargetSearchConditions and Relationship directly are all untouched. StringBuilder is used with its full name, and the collection types already come from the implicit usings the file relies on for List.

Tests should pin down several things:
- a comment among target conditions loads instead of throwing;
- comments and preserved whitespace neither create condition sets nor condition strings;
- a condition set written as bare text still yields that text;
- a template that loads today still loads, as a single CDATA section, as a CDATA section surrounded by whitespace, and as direct markup;
- the split-CDATA, declaration-on-next-line, comment-beside-CDATA and escaped-text templates now compile.

@@ -3,8 +3,10 @@
  * controller names, rule type and timing, an on/off switch for each operation, and its messages.
  * It also holds the target and related-entity search conditions and an optional compiled XSLT
  * template. Attributes are read through XPath @ selections, boolean switches accept 1 or true, and
- * conditions come from the child nodes of their container elements. The two small condition
- * classes below hold what the search-condition loops produce.
+ * conditions come from the child elements of their container elements (a condition set also
+ * takes text), with comments and whitespace between them skipped. A template may be given in
+ * CDATA, even split over several sections, as markup or as escaped text. The two small
+ * condition classes below hold what the search-condition loops produce.
  */
 using Silver.Rules.Interfaces;
 using System.Xml;
@@ -60,11 +62,13 @@
         if (node.SelectSingleNode("ViolationMessage") != null) ViolationMessage = node.SelectSingleNode("ViolationMessage").InnerText;
         if (node.SelectSingleNode("ErrorMessage") != null) ErrorMessage = node.SelectSingleNode("ErrorMessage").InnerText;
 
-        if (node.SelectSingleNode("TargetSearchConditions") != null)
-        {
-            // Every child node of TargetSearchConditions becomes one condition, whose text is the
-            // node's inner text.
-            foreach (XmlNode targetConditionNode in node.SelectSingleNode("TargetSearchConditions"))
+        XmlNode targetConditionsNode = node.SelectSingleNode("TargetSearchConditions");
+        if (targetConditionsNode != null)
+        {
+            // Every child element of TargetSearchConditions becomes one condition, whose text is
+            // the element's inner text. Comments, whitespace and other non-element nodes between
+            // the elements are skipped.
+            foreach (XmlElement targetConditionNode in ChildElements(targetConditionsNode))
             {
                 string conditionType = null;
 
@@ -78,17 +82,21 @@
             }
         }
 
-        if (node.SelectSingleNode("RelatedEntitySearchConditions") != null)
-        {
-            // Each child is one condition set. Its optional BusinessControllerName attribute names
-            // the controller, and each of its own child nodes adds one condition string.
-            foreach (XmlNode relatedConditionSetNode in node.SelectSingleNode("RelatedEntitySearchConditions"))
+        XmlNode relatedConditionsNode = node.SelectSingleNode("RelatedEntitySearchConditions");
+        if (relatedConditionsNode != null)
+        {
+            // Each child element is one condition set. Its optional BusinessControllerName
+            // attribute names the controller, and each of its own element, text or CDATA children
+            // adds one condition string. Comments and whitespace at either level are skipped, so
+            // they neither create empty condition sets nor turn into condition strings.
+            foreach (XmlElement relatedConditionSetNode in ChildElements(relatedConditionsNode))
             {
                 RelatedEntitySearchCondition relatedEntitySearchCondition = new RelatedEntitySearchCondition();
                 if (relatedConditionSetNode.SelectSingleNode("@BusinessControllerName") != null) relatedEntitySearchCondition.BusinessControllerName = relatedConditionSetNode.SelectSingleNode("@BusinessControllerName").InnerText;
-                
+
                 foreach (XmlNode conditionNode in relatedConditionSetNode)
                 {
+                    if (!IsConditionContent(conditionNode)) continue;
                     relatedEntitySearchCondition.Conditions.Add((conditionNode.InnerText));
                 }
                 RelatedEntitySearchConditions.Add(relatedEntitySearchCondition);
@@ -97,15 +105,9 @@
 
         if (node.SelectSingleNode("RuleTemplate") != null)
         {
-            var xsltTemplate = node.SelectSingleNode("RuleTemplate").InnerXml.Trim();
-            // InnerXml returns a CDATA section as literal markup, so it is stripped here. The
-            // first 9 characters remove <![CDATA[ and the last 3 remove ]]>. Example:
-            // <![CDATA[<xsl:stylesheet/>]]> becomes <xsl:stylesheet/>.
-            if (xsltTemplate.StartsWith("<![CDATA["))
-            {
-                xsltTemplate = xsltTemplate.Substring(9);
-                xsltTemplate = xsltTemplate.Substring(0, xsltTemplate.Length - 3);
-            }
+            // The stylesheet text is taken from the parsed nodes rather than from the literal
+            // markup, so CDATA sections, comments beside them and escaped text are all handled.
+            var xsltTemplate = ReadTemplateSource(node.SelectSingleNode("RuleTemplate"));
             // Script blocks in the template are allowed to compile, and the URL resolver lets
             // xsl:import and xsl:include load other stylesheets. A template that fails to load
             // throws out of the constructor.
@@ -114,6 +116,31 @@
             XSLT = new XslCompiledTransform();
             XSLT.Load(System.Xml.XmlReader.Create(new StringReader(xsltTemplate)), settings, new XmlUrlResolver());
         }
+    }
+
+    /// <summary>
+    /// Returns only the element children of a container node. Comments, processing
+    /// instructions, stray text and the whitespace nodes kept by a document loaded with
+    /// PreserveWhitespace are skipped, so they never become conditions or condition sets.
+    /// </summary>
+    private static IEnumerable<XmlElement> ChildElements(XmlNode container)
+    {
+        foreach (XmlNode child in container.ChildNodes)
+        {
+            XmlElement element = child as XmlElement;
+            if (element != null) yield return element;
+        }
+    }
+
+    /// <summary>
+    /// Tells whether a child of a condition set carries a condition string. Elements, text and
+    /// CDATA do; comments, processing instructions and whitespace nodes do not.
+    /// </summary>
+    private static bool IsConditionContent(XmlNode child)
+    {
+        return child.NodeType == XmlNodeType.Element
+            || child.NodeType == XmlNodeType.Text
+            || child.NodeType == XmlNodeType.CDATA;
     }
 
     public string RuleName { get; set; }
@@ -145,6 +172,38 @@
     public XslCompiledTransform XSLT { get; set; }
     public List<IRuleBusinessEntityPropertyMappingValidators> Validators { get; set; }
     public IRuleBaseEntityRelationship Relationship { get; set; }
+
+    /// <summary>
+    /// Returns the XSLT source held by a RuleTemplate element.
+    /// When the element holds CDATA sections, their values are joined in document order and
+    /// anything between them, such as comments or whitespace, is ignored. Splitting a template
+    /// over several sections is the usual way to carry ]]> inside it, so the pieces are rebuilt
+    /// into one text. When the element holds the stylesheet as markup, its inner XML is used.
+    /// When it holds only text, the unescaped text is used. The result is always trimmed, so an
+    /// XML declaration may start on the line after the opening CDATA marker.
+    /// </summary>
+    private static string ReadTemplateSource(XmlNode templateNode)
+    {
+        System.Text.StringBuilder cdataText = new System.Text.StringBuilder();
+        bool hasCData = false;
+        bool hasElement = false;
+        foreach (XmlNode child in templateNode.ChildNodes)
+        {
+            if (child.NodeType == XmlNodeType.CDATA)
+            {
+                cdataText.Append(child.Value);
+                hasCData = true;
+            }
+            else if (child.NodeType == XmlNodeType.Element)
+            {
+                hasElement = true;
+            }
+        }
+
+        if (hasCData) return cdataText.ToString().Trim();
+        if (hasElement) return templateNode.InnerXml.Trim();
+        return templateNode.InnerText.Trim();
+    }
 }
 
 
